The forging animation takes all its timing from the first icon's position tween. If another icon tween is slower, or the mask or weapon fade has its own length or start delay, the next step cuts in early or the caller's callback arrives at the wrong moment. Scale tweens also only work when they match the position tweens by number and order. Each stage should last as long as the tweens it plays, every scale tween on an active icon should play, and starting the effect again mid-run should replace the earlier run, so the callback comes once, when the animation is really over.

The effect has two stages. PlayEffect starts the icon tweens, waits, starts the mask and weapon fades, switches Light off, waits again and then calls playEndAction. Both waits are weaponChip[0].duration, the length of one position tween on whichever chip comes first in child order. Nothing ties that number to the other chips, to the scale tweens, or to mask and godWeapon, which are separate TweenAlpha components with durations of their own.

That only works while every tween in the panel has the same duration and no start delay. These are inspector values, so someone adjusting the weapon fade has no reason to suspect that the length of the first icon's movement decides when the callback fires. Take a first chip at 0.5 s, another chip at 0.8 s, a mask of 0.3 s and a weapon fade of 1.2 s with a 0.2 s delay. Today the mask starts at about 0.5 s, while the second chip is still moving, and the callback fires at about 1.0 s. The weapon fade would not finish until about 1.9 s, so whatever the caller does next lands in the middle of it.

With the waits derived from what was started, the same settings give a first stage of 0.8 s and a second of 1.4 s, the larger of 0.3 and 0.2 plus 1.2. The mask starts at about 0.8 s and the callback comes at about 2.2 s. When everything is 0.5 s with no delay, the stages are 0.5 s each and the callback still comes at about 1 s, so a uniformly configured panel plays as it does now.

The simplest way to keep the numbers honest is to have the code that starts the tweens report how long they take. PlayItemTween and PlayMaskTween each return the longest delay plus duration among the tweens they start, and the coroutine waits for exactly that. The wait and the set of tweens then cannot drift apart, because one call produces both. Computing the times during WeaponChipInit would be possible too, but an icon object can be switched off between Init and the start of the effect, and the figure would then include a tween that never plays.

I also consider waiting until each tween reports that it has finished, or hooking its finish event. Both follow the real end more closely, but a tween set to loop never finishes, and the callback would then never arrive. A wait computed from delay and duration always ends, and it keeps the coroutine in its present shape. The cost is that the end can be off by about a frame, which the present fixed waits share. WaitForSeconds also follows the time scale while the tweens may be set to ignore it; that mismatch is there today, and I leave it alone.

The second weakness is the pairing of weaponChip and weaponScale by index. The two arrays come from separate GetComponentsInChildren calls, and the loop runs to weaponChip.Length while indexing both. With three position tweens and two scale tweens, the third pass of the reset loop reads past the end of weaponScale and throws. With two position tweens and three scale tweens, the third scale tween is neither reset nor played, and nothing says so.

This belongs to the same job, because a stage cannot last as long as its tweens if some of them are silently skipped. Nothing in the reset or the playback needs a scale tween to know its position partner except the active check, and that can be asked of each tween's own object. So each array gets its own pass, through small helpers that take UITweener[], the common base of both tween types. Passing a TweenPosition[] there is safe because the helpers only read elements and never store into the array. With three and two, all five tweens reset and play; likewise with two and three.

The active check needs some care. At present one test, activeSelf on the position tween's object, decides for both tweens of a pair. If a scale tween sits on a child of the icon rather than on the icon itself, its own activeSelf stays true even when the icon is off. Testing activeInHierarchy on each tween's own object covers that nesting. For an icon under active ancestors with both tweens on one object, the answer is the same as before. For an object with an inactive ancestor the tween is now not started at all, which is right here, since it cannot animate and must not hold up the stage.

If no icon tween is active, the first stage returns 0 and the mask follows almost at once. An empty position array fails today at weaponChip[0]; with the new rule it is simply an empty stage. The mask and weapon fades keep playing without any active check, as they do now, so the second stage is always as long as the longer of those two.

The remaining route to a badly timed callback is starting the effect while an earlier run is still waiting. StartCoroutine adds a second PlayEffect beside the first, and playEndAction is a field, so both runs end by calling the newest callback. With 0.5 s stages and a second start at 0.3 s, that callback fires at about 1.0 s and again at about 1.3 s, and the earlier caller's callback is never called. Stopping the named coroutine before starting it leaves only the call at about 1.3 s. StopCoroutine by name works because the coroutine is also started by name, and it does nothing when no run is active. I keep the stop out of the Init path, because a caller that only re-initialises during a run would otherwise lose its callback.

For callers the public surface keeps its shape. The forging manager sets the panel's alpha to 0, calls Init and then passes a lambda to PlayEffectShow, and all of that compiles and runs as before. What it can notice is when the lambda runs: later if the tweens are slower than the first chip's movement, earlier if the fades are shorter, and once rather than twice after an overlapping start. Any sound or delay elsewhere tuned to the old total probably exists only as a scene setting, but it is worth checking. The header comment describes the plain waits, so it has to describe the new rule as well.

Tests should pin down the timing with unequal values: the 0.5, 0.8, 0.3 and delayed 1.2 s case, with the mask starting near 0.8 s and the callback near 2.2 s, plus the uniform 0.5 s case staying near 1 s. Others should cover unequal numbers of scale and position tweens in both directions, an icon switched off after Init whose long tween must not stretch the first stage, and a second start during a run that yields exactly one callback. Timing checks need a tolerance of a few frames, since both the tweens and the waits advance per frame.

@@ -1,9 +1,10 @@
 /*
  * Plays a forging animation over a row of material icons. Init copies the caller's icon sprites
  * and resets every position and scale tween under the icons' parent. PlayEffectShow then runs a
- * coroutine that plays the icon tweens, waits, plays the mask and weapon tweens, waits again and
- * calls the supplied callback. Init must come first because it builds the tween arrays the
- * coroutine reads.
+ * coroutine that plays the icon tweens, plays the mask and weapon tweens once the slowest icon
+ * tween is over, and calls the supplied callback once the slower of those two is over. Starting
+ * the effect again during a run replaces that run. Init must come first because it builds the
+ * tween arrays the coroutine reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,17 +47,21 @@
 	
 	}
 
+	void ResetTweens(UITweener[] tweens)
+	{
+		for (int i = 0; i < tweens.Length; i++) 
+		{
+			tweens[i].ResetToBeginning();
+		}
+	}
+
 	void WeaponChipInit()
 	{
 		Light.SetActive (true);
 		weaponChip = mGodWeaponMatItem[0].transform.parent.GetComponentsInChildren<TweenPosition> ();
 		weaponScale = mGodWeaponMatItem[0].transform.parent.GetComponentsInChildren<TweenScale>();
-		// Scale tweens are paired with position tweens by child order, so the parent needs at
-		// least as many TweenScale as TweenPosition components.
-		for (int i = 0; i < weaponChip.Length; i++) {
-			weaponChip[i].ResetToBeginning();
-			weaponScale[i].ResetToBeginning();
-		}
+		ResetTweens (weaponChip);
+		ResetTweens (weaponScale);
 		godWeapon.ResetToBeginning ();
 		mask.ResetToBeginning ();
 	}
@@ -65,40 +70,58 @@
 	{
 		mPanel.alpha = 1f;
 		this.playEndAction = playEndAction;
+		// A run that is still waiting would start the mask too early and call the new callback a
+		// second time.
+		StopCoroutine ("PlayEffect");
 		StartCoroutine ("PlayEffect");
 	}
 
 	IEnumerator PlayEffect()
 	{
-		PlayItemTween ();
-		// Both waits use the first chip's duration: with 0.5 s the callback fires about 1 s after
-		// the start.
-		yield return new WaitForSeconds(weaponChip [0].duration);
-		PlayMaskTween ();
+		// Each wait lasts as long as the slowest tween just started, start delay included: icon
+		// tweens of 0.5 s and 0.8 s bring the mask in after about 0.8 s.
+		float itemTime = PlayItemTween ();
+		yield return new WaitForSeconds(itemTime);
+		float maskTime = PlayMaskTween ();
 		Light.SetActive (false);
-		yield return new WaitForSeconds(weaponChip[0].duration);
+		yield return new WaitForSeconds(maskTime);
 		if (playEndAction != null)
 		{
 			playEndAction ();
 		}
 	}
 
-	void PlayItemTween()
+	// Returns the seconds until the slowest icon tween is over.
+	float PlayItemTween()
 	{
-		for (int i = 0; i < weaponChip.Length; i++) 
+		return Mathf.Max (PlayTweens (weaponChip), PlayTweens (weaponScale));
+	}
+
+	// Returns the seconds until both the mask and the weapon tween are over.
+	float PlayMaskTween()
+	{
+		return Mathf.Max (PlayTween (mask), PlayTween (godWeapon));
+	}
+
+	// Leaves out tweens on inactive objects, which cannot run. Returns the longest time among the
+	// tweens it started, or 0 if there were none.
+	float PlayTweens(UITweener[] tweens)
+	{
+		float longest = 0f;
+		for (int i = 0; i < tweens.Length; i++) 
 		{
-			if(weaponChip[i].gameObject.activeSelf)
+			if(tweens[i].gameObject.activeInHierarchy)
 			{
-				weaponChip [i].PlayForward ();
-				weaponScale[i].PlayForward();
+				longest = Mathf.Max (longest, PlayTween (tweens[i]));
 			}
 		}
+		return longest;
 	}
 
-	void PlayMaskTween()
+	float PlayTween(UITweener tween)
 	{
-		mask.PlayForward ();
-		godWeapon.PlayForward ();
+		tween.PlayForward ();
+		return tween.delay + tween.duration;
 	}
 
 	public void PopDetail()
